The master page spells out many of its decisions more than once. The redirect to login, the choice of login address, the request time stamp, the photo and change-password display and the forms sign-out each sit in repeated or overriding branches, so one correction has to be made in several copies and a missed copy goes unnoticed. Rewrite these parts so that each outcome is stated once. Users must notice nothing: the same redirects, log entries, timeout alert, header links, photo and exit destinations for every combination of login state, role and configuration.

The login guard, the header and the sign-out all suffer from the same thing: a result is written out once per path that leads to it, even where the paths do not differ. In the guard, once redirectPath is non-empty, there are three separate calls to Response.Redirect(redirectPath), reached through two nested tests. All three go to the same place. The only real decision in there is whether the timeout alert is registered first.

CheckUserLogin shows it most clearly. A visitor who is not logged in and a logged-in user refused by GetUserAccessTimeGroup both reach the same inner choice, which is copied word for word: "~/Login.aspx" when the path contains "Login.aspx", otherwise "~/Login.aspx?PG=" plus the path. If the return parameter ever changes, somebody has to find both copies. Nothing fails to compile when only one is updated, and the refused-hours case is the one least likely to be tried by hand.

The sign-out handler repeats itself in two ways. Its first condition tests the same Domain value twice, joined by &&, so the second half adds nothing. Then the UseCasLogin branch carries its own run of calls, from FormsAuthentication.SignOut to the redirect to ExitUrl, which begins and ends like the domain branch. The comment above the condition already describes the intent as one rule: a non-empty domain or a true UseCasLogin setting takes the forms path.

I want the code to say what that comment says, so the two conditions become one joined by ||. Order matters here. Today UseCasLogin is read only when the domain is empty, and || keeps that, because the right side is skipped when the left is true. With a domain set and UseCasLogin holding "yes", which Convert.ToBoolean rejects with a FormatException, the setting is never read before or after. With an empty domain the same value throws in both forms, at the same point, after the session is abandoned.

A helper method for the forms sign-out is the obvious alternative, called from both branches. I decide against it: two branches that each call the same method still state one outcome twice, and the reader still has to compare them. With a single condition the body that already stands there serves both cases, and the plain redirect to "~/Login.aspx" becomes the only else. A missing UseCasLogin converts to false, so an empty domain with no setting still lands there.

CheckUserLogin gets the same treatment with its conditions turned the other way. The user needs to log in when !isLogedIn holds or when the access-time check refuses. Here too || preserves the evaluation: GetUserAccessTimeGroup is asked only for someone who is logged in, as now. That matters because it is probably a database query, and a visitor without a session may not have a meaningful employee number to put into it.

Two inputs show the equivalence. With isLogedIn false and a path of "/Employee/Substitute.aspx", the present lines take the first block, then its else, and give "~/Login.aspx?PG=/Employee/Substitute.aspx"; the new lines enter the single block and the conditional gives the same string. With isLogedIn true, a refusal and the path "/Login.aspx", the present code goes through the second block to "~/Login.aspx", and so does the new one. A logged-in user who is allowed leaves result empty, so nothing is logged.

The signature, the parameter names and the returned strings have to stay as they are, since the report master page also calls CheckUserLogin with its session flag, local path, employee number and address text. I leave the logging test and the return statement alone for the same reason. An early return for the allowed user would work as well, but it would mean restructuring the log call for no gain, whereas a single condition fits above it without touching it.

For the guard in Page_Load I fold LastRequest.HasValue and the elapsed-time comparison into one condition around the alert, followed by one redirect. A last request 25 minutes ago under a 20-minute timeout registers the alert and redirects, both now and afterwards. At 10 minutes it only redirects. With no LastRequest the first half is false, the value is never read, and the redirect follows. The comparison stays strictly greater than, so a gap of exactly the timeout does not register the script.

Whether that alert ever reaches a browser is doubtful, because a redirect follows immediately and the script probably goes with the discarded response. I leave it in place on purpose. Making it visible would mean changing how the user arrives at the login page, and dropping it would erase the only trace of what was intended. Either would be a decision about behaviour, and this work is meant to change none. The shorter form at least makes the question easy to see.

Directly below, the request time is stamped in both arms of the IsPostBack test, once through ViewState["LastRequest"] and once through the LastRequest property. I stamp once through the property, then run CheckAccessPage on a first load only. The stamp still comes before the access check, as it does today, so if that check ends the request the order of effects is the same. What has to be checked is that the property writes that same view state entry. The comment there needs new wording, since it describes two separate stamps.

The header has two smaller cases. The change-password cell is set from tdExit.Visible and then overridden for administrators; one expression, tdExit.Visible && !_mc.IsAdmin, says the rule that the comment above already gives. I keep reading tdExit.Visible rather than repeating the full-name test, because the property on a server control also reflects hidden parents, and switching the source could alter the result. An administrator gets false in both versions, and an employee with a name gets whatever the exit cell has.

For the photo, both arms set the same two properties of ImgEmployee, in opposite order. A local hasImage holds the one question and drives both. An employee 12 with an image gets "UC/ReadImage.aspx?EmpNo=12" and a visible control; without one the address is empty and the control is hidden. I store the answer in a local instead of reading ImgEmployee.Visible back, for the same parent-visibility reason. The order of the two assignments has no effect on what is rendered.

Tests should pin results, not structure. For CheckUserLogin that means not logged in, refused and allowed, with and without "Login.aspx" in the path, plus a check that the access-time query is not made without a login and that only non-empty results are logged. For the exit handler it means domain set, domain empty with UseCasLogin true, and domain empty with it false or missing. The guard wants gaps below, at and above the timeout, and no earlier request at all.

@@ -55,34 +55,21 @@
             var redirectPath=CheckUserLogin(_mc.IsSessionActive, Page.Request.Url.LocalPath, _mc.UserData.EmpNo,";ip:" + Page.Request.UserHostAddress + ";host=" + Request.UserHostName);
             if (!String.IsNullOrEmpty(redirectPath))
             {
-                // Every branch redirects to the same path. The only difference is that a gap
-                // longer than Session.Timeout minutes also registers an alert script first.
-                // Example: a last request 25 minutes ago with a 20-minute timeout takes the alert
-                // branch.
-                if (LastRequest.HasValue)
-                {
-                    var id = DateTime.Now;
-                    if (id.Subtract(LastRequest.Value).TotalMinutes > Session.Timeout)
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, GetType(), "Key", "alert('ارتباط با سرور قطع شده است');", true);
-                        Response.Redirect(redirectPath);
-                    }
-                    else
-                        Response.Redirect(redirectPath);
-                }
-                else
-                    Response.Redirect(redirectPath);
-            }
-            // A first load stamps the time and runs the page access check; postbacks only refresh
-            // the stamp.
+                // A gap longer than Session.Timeout minutes since the last request registers an
+                // alert script before the redirect. Example: a last request 25 minutes ago with a
+                // 20-minute timeout registers it.
+                if (LastRequest.HasValue && DateTime.Now.Subtract(LastRequest.Value).TotalMinutes > Session.Timeout)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "Key", "alert('ارتباط با سرور قطع شده است');", true);
+                }
+                Response.Redirect(redirectPath);
+            }
+            // Every request that gets this far is stamped; the page access check runs on a first
+            // load only.
+            LastRequest = DateTime.Now;
             if (!IsPostBack)
             {
-                ViewState["LastRequest"]=DateTime.Now;
                 _mc.CheckAccessPage(Page);
-            }
-            else
-            {
-                LastRequest =DateTime.Now;
             }
             // The fixed phrase in the title is replaced by the company name from MainCls.
             Page.Title = Page.Title.Replace("سازمان نمونه", _mc.Company);
@@ -129,9 +116,7 @@
                 // The exit and change-password links appear only when a full name is known, and
                 // admins never get change-password.
                 tdExit.Visible = (_mc.UserData.FullName != "");
-                tdChangePass.Visible = tdExit.Visible;
-                if (_mc.IsAdmin)
-                    tdChangePass.Visible = false;
+                tdChangePass.Visible = tdExit.Visible && !_mc.IsAdmin;
                 bool isAssistant;
                 if (_mc.UserData.IsManager)
                 {
@@ -162,16 +147,9 @@
                 }
                 // The photo is served by ReadImage.aspx, keyed by EmpNo; with no stored image the
                 // control is hidden.
-                if (_mc.UserData.EmpImg == null)
-                {
-                    ImgEmployee.Visible = false;
-                    ImgEmployee.ImageUrl = "";
-                }
-                else
-                {
-                    ImgEmployee.ImageUrl = "UC/ReadImage.aspx?EmpNo=" + _mc.UserData.EmpNo;
-                    ImgEmployee.Visible = true;
-                }
+                bool hasImage = _mc.UserData.EmpImg != null;
+                ImgEmployee.ImageUrl = hasImage ? "UC/ReadImage.aspx?EmpNo=" + _mc.UserData.EmpNo : "";
+                ImgEmployee.Visible = hasImage;
 
             }
         }
@@ -186,32 +164,12 @@
         public static string CheckUserLogin(bool isLogedIn, string localPath, double currentEmpNo, string ipAndhost)
         {
             string result = "";
-            {
-                if (!isLogedIn)
-                {
-                    if (localPath.Contains("Login.aspx"))
-                    {
-                        result = "~/Login.aspx";
-                    }
-                    else
-                    {
-                        result = "~/Login.aspx?PG=" + localPath;
-                    }
-                }
-                else
-                {
-                    if (!WorkFlowsDatabase.Instance.Users.GetUserAccessTimeGroup(currentEmpNo))
-                    {
-                        if (localPath.Contains("Login.aspx"))
-                        {
-                            result = "~/Login.aspx";
-                        }
-                        else
-                        {
-                            result = "~/Login.aspx?PG=" + localPath;
-                        }
-                    }
-                }
+            // The access time group is looked up only for a user who is logged in.
+            if (!isLogedIn || !WorkFlowsDatabase.Instance.Users.GetUserAccessTimeGroup(currentEmpNo))
+            {
+                result = localPath.Contains("Login.aspx")
+                    ? "~/Login.aspx"
+                    : "~/Login.aspx?PG=" + localPath;
             }
             if (!string.IsNullOrEmpty(result))
                 WorkFlowsDatabase.Instance.Log.Insert("تلاش جهت ورود به برنامه", localPath, currentEmpNo, "CheckUserLogin " + isLogedIn + ipAndhost);
@@ -238,7 +196,8 @@
             Session.Abandon();
             // A non-empty domain, or a true UseCasLogin setting, takes the forms sign-out path and
             // redirects to the configured ExitUrl; otherwise the user goes to Login.aspx.
-            if (!string.IsNullOrEmpty(_mc.Parmfile.Domain) && !string.IsNullOrEmpty(_mc.Parmfile.Domain))
+            if (!string.IsNullOrEmpty(_mc.Parmfile.Domain) ||
+                Convert.ToBoolean(ConfigurationManager.AppSettings["UseCasLogin"]))
             {
                 FormsAuthentication.SignOut();
                 HttpContext.Current.Session.Clear();
@@ -249,18 +208,7 @@
                 Response.Redirect(ResolveUrl(ConfigurationManager.AppSettings["ExitUrl"]));
             }
             else
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["UseCasLogin"]))
-                {
-                    FormsAuthentication.SignOut();
-                    HttpContext.Current.Session.Clear();
-                    HttpContext.Current.User = null;
-                    Thread.CurrentPrincipal = null;
-                    Response.Cache.SetNoStore();
-                    FormsAuthentication.RedirectToLoginPage();
-                    Response.Redirect(ResolveUrl(ConfigurationManager.AppSettings["ExitUrl"]));
-                }
-                else
-                    Response.Redirect("~/Login.aspx");
+                Response.Redirect("~/Login.aspx");
         }
 
         /// <summary>
